The friendship and request setup in these tests answers whatever friend request was stored most recently, not the one the test just created. If the service refuses or drops an insert, the test quietly accepts or rejects an unrelated request, possibly one left over from an earlier test. It then fails later, far from the cause. The setup should answer exactly the request between the two people involved and fail at once if it is missing or doubled.

`Befriend(from, to)` inserts a request through the service and then accepts `Last(world.Store.Requests, r => r.Id)`, the newest record in the store. The second test does the same when it simulates Asha's other phone rejecting Ben's request. The comment on `Last` already admits the assumption: records are appended, and nothing else writes between the call and the read. The store belongs to the shared `World`, so it probably holds records from earlier tests in the collection. The worst case is an insert that does not create a record, for example because the service sees the pair as already requested. `Last` then returns whatever request came before it. That can be the pending Asha→Ben request from a previous test, which is a different pair of user ids. The accept goes through for the wrong people. The test breaks many steps later, at "Cara Tester" in the share list or at an unexpected error alert, with nothing pointing at the setup.

The records already carry `From` and `To`; the second test filters on them. So the fix is to look the request up by both ends instead of by position. I use `Assert.Single` with a predicate on `From == from && To == to` and take its `Id`. I avoid `Last(predicate)` on purpose. `Single` also fails right away if the insert produced nothing or produced a duplicate, and both outcomes mean the setup is not what the test assumes. `Assert.Single` returns the matching element, so the id comes out in the same expression. The lookup stays inside `lock (world.Store)`, like the existing reads.

`Allergy` keeps using `Last`. Its records are not filtered anywhere in this file by user or description, so I don't want to guess their field names. The comment on `Last` stays true for that remaining use. In the second test, the request inserted for the remote reject goes from `ib` to `ia`, so the lookup there is `Request(ib, ia)`. At that point the earlier reject has already cleared every record involving `ib`; the test asserts exactly that just before. So exactly one record should match.

An example. In the sharing test, `Befriend(ia, ib)` inserts userid=ia, requestuserid=ib. Today, if that insert left no record, the accept would target the newest request in the store from any test. After the change, `Request(ia, ib)` finds no match and the test fails at the setup line with a single-item assertion. When the insert works, both versions pick the same record: it is the only ia→ib request and also the newest. So passing runs keep their behaviour. The following `Befriend(ic, ia)` looks for ic→ia only. That means a still-pending ia→ib record cannot be chosen by mistake, whether or not the service keeps accepted requests.

One assumption remains. `From` probably corresponds to the `userid` parameter and `To` to `requestuserid`. The second test's `DoesNotContain` check and the direction of its inserts suggest this. If the mapping were the other way round, every lookup would fail loudly rather than pick the wrong request.

@@ -33,10 +33,19 @@
     /// writes between the call and the read.
     /// </summary>
     int Last<T>(List<T> records, Func<T, int> id) { lock (world.Store) return id(records.Last()); }
+    /// <summary>
+    /// The id of the one stored request from one user to another. Matching both ends keeps a
+    /// request left by an earlier test from being answered by mistake, and a missing or doubled
+    /// request fails here instead of at a later step.
+    /// </summary>
+    int Request(int from, int to)
+    {
+        lock (world.Store) return Assert.Single(world.Store.Requests, r => r.From == from && r.To == to).Id;
+    }
     void Befriend(int from, int to)
     {
         Api($"insertFriendRequest?userid={from}&requestuserid={to}");
-        Api($"acceptrejectFriendRequest?requestid={Last(world.Store.Requests, r => r.Id)}&isaccept=1");
+        Api($"acceptrejectFriendRequest?requestid={Request(from, to)}&isaccept=1");
     }
     int Allergy(int user, string desc)
     {
@@ -123,7 +132,7 @@
         // A request answered elsewhere (another of Asha's phones) while it still shows here is not answered again.
         Api($"insertFriendRequest?userid={ib}&requestuserid={ia}");
         Phone.Click("l3");
-        Api($"acceptrejectFriendRequest?requestid={Last(world.Store.Requests, r => r.Id)}&isaccept=0");
+        Api($"acceptrejectFriendRequest?requestid={Request(ib, ia)}&isaccept=0");
         Phone.Click("btnfrdlist");
         Phone.Click("l7/0/btnReject");
         Phone.Press("OK");
